Fill entries in the converter configuration are parsed loosely, and a small slip in an attribute value quietly produces a broken entry. A value such as ":codes.xsd" becomes an entry with an empty name that can never match. "Code:" gives an empty schema name instead of no schema. Spaces around the backslashes of a path name, as in "Info \ Code", end up inside the path segments. An entry repeated in one node, such as "Id, id", is kept twice. Malformed or repeated entries should be normalised where the intent is clear and dropped where it is not, so the output for them is predictable.

Today `FillInfo.Build` splits the value on ':' and branches on the number of parts. With one part, the whole value becomes `ParamName` as it stands. With two parts, the trimmed left side becomes the name and the trimmed, lower-cased right side becomes `Xsd`. Anything with more parts returns null. The method never checks what the two sides contain, so an empty side still passes through. `NodeInfo.ParseFillInfo` splits each attribute value on commas and trims the pieces. `AddFillInfo` drops nulls and appends everything else.

That leaves four gaps, and all of them come from the config author's hand.

First, ":codes.xsd" yields a `FillInfo` with `ParamName` "". The fill code compares names with `Helper.EqualNames` or splits them on '\\' and looks up children, so an empty name never matches anything. In the element lookups it probably leads to a null child being dereferenced. The entry has no meaning, and it should be dropped the way an empty value already is.

Second, "Code:" yields `Xsd` = "" rather than null. Callers pass `fillInfo.Xsd` straight into `ValueThroughXsd`. Whether that method treats "" like null still has to be checked, but it probably expects either a real schema name or nothing. Writing "Code:" clearly means "no schema", so the result should be identical to "Code".

Third, the element fill types treat `ParamName` as a path. Callers split it on '\\' and walk the children segment by segment. The current code trims only the ends of the whole name. "Info \ Code:Codes.xsd" therefore gives the name "Info \ Code", and splitting that gives "Info " and " Code", which match no element. A doubled or trailing backslash, as in "Info\\Code" or "Info\", gives an empty segment, which cannot match either. The fix is to trim each segment, discard empty ones and rejoin the rest with a single backslash. If nothing is left, the name counts as empty and the entry is dropped.

Fourth, the same entry can appear twice in one node, for example "Id, id" in `attr`, or the same name spelled in different case across a comma list. `AddFillInfo` keeps both. The fill pass then produces two attributes with the same local name. Adding both to one `XElement` will probably throw a duplicate-attribute error, and at best one silently overwrites the other. An entry counts as repeated when it has the same `ParamType` and a name equal under `Helper.EqualNames`, since that is how names are matched everywhere else. I keep the first occurrence and skip later ones, so the order of the remaining entries is unchanged. Order matters because `GetNewElement` carries its search context from one entry to the next.

I considered making `FillInfo.Build` throw on malformed input. However, the existing contract is already "drop what cannot be used": empty values and values with too many colons return null and disappear. Throwing for these new cases would be inconsistent, and it would turn a config that loads today into one that fails. Normalising where the intent is obvious and dropping where it is not follows the pattern the class already has.

I also considered relaxing the two-colon rule so that a schema path with a drive letter could pass. That changes a documented outcome and is not needed for these gaps, so values with two or more colons still return null.

The method becomes one straight path. Values with more than two parts are rejected first. The name is then normalised, and a null result rejects the entry. After that the schema part is taken only when present, with an empty schema turned back into null. A single object construction replaces the two nearly identical initialisers. Normalisation lives in a small private static helper on `FillInfo`, because `Build` is the only place that turns text into a name. It splits on '\\', trims, keeps non-empty segments and joins them with `String.Join` over an array, so it does not depend on newer overloads. The duplicate check is a private method on `NodeInfo` that scans `m_fillInfo`. It runs only once the list exists, because the first valid entry can never be a repeat. The property that `GetFillInfo` returns null when no entry survives still holds: the list is created only when the first non-null entry arrives.

Here are a few values under the current and new behaviour. "Info \ Code : Codes.xsd" currently gives `ParamName` "Info \ Code" and `Xsd` "codes.xsd"; afterwards it gives "Info\Code" and "codes.xsd". "Code:" currently gives "Code" with `Xsd` "", and afterwards "Code" with `Xsd` null. ":codes.xsd" currently gives an entry named "", and afterwards null, so nothing is added. `attr="Id, id"` currently gives two entries, and afterwards a single "Id". The documented examples are unchanged: "Code:Codes.xsd" still gives "Code" and "codes.xsd", and "Code" still gives no schema.

Callers that pass well-formed values see no difference. A plain name has no backslashes to normalise, and with the caller already trimming it comes back as the same text. Names with clean backslash paths also come back unchanged. The one visible difference for them is that single-part values passed to `FillInfo.Build` without trimming are now trimmed. The method is public, and trimming is what the two-part branch already does.

The doc comments on `FillInfo.Build`, `NodeInfo.Build` and `GetFillInfo` describe the exact outcomes, so they have to mention the new cases: the empty name, the empty schema, path normalisation, the dropped repeats and a node whose entries were all malformed.

A test should pin down each case above. It should also cover that "a:b:c" still returns null, that `elem_attr="Code:codes.xsd, code"` keeps the first entry with its schema, and that the same name under two different types (`attr="Id"` and `elem="Id"`) is kept twice, because the types differ. A node whose only attribute is `attr=":x.xsd"` should report null from `GetFillInfo`.

@@ -31,32 +31,51 @@
             ElemElemType,
         }
         /// <summary>
-        /// Example: "Code:Codes.xsd" gives ParamName "Code" and Xsd "codes.xsd", while "Code" gives
-        /// no Xsd. An empty value, or one with two or more colons, gives null and is dropped.
+        /// Example: "Code:Codes.xsd" gives ParamName "Code" and Xsd "codes.xsd", while "Code" and
+        /// "Code:" give no Xsd. A name that is a path has each part trimmed and empty parts removed,
+        /// so "Info \ \Code" gives "Info\Code". An empty value, an empty name (":codes.xsd"), or a
+        /// value with two or more colons gives null and is dropped.
         /// </summary>
         public static FillInfo Build(EParamType paramType, string value)
         {
             if(String.IsNullOrEmpty(value))
                 return null;
             var parts = value.Split(':');
-            if(parts.Length == 1)//без xsd
-            {
-                return new FillInfo
-                {
-                    ParamType = paramType,
-                    ParamName = value
-                };
-            }
-            else if(parts.Length == 2)//c xsd
-            {
-                return new FillInfo
-                {
-                    ParamType = paramType,
-                    ParamName = parts[0].Trim(),
-                    Xsd = parts[1].Trim().ToLower()
-                };
-            }
-            return null;
+            if(parts.Length > 2)//больше одного двоеточия
+                return null;
+            var paramName = NormalizeName(parts[0]);
+            if(paramName == null)//пустое имя
+                return null;
+            string xsd = null;
+            if(parts.Length == 2)//c xsd
+            {
+                xsd = parts[1].Trim().ToLower();
+                if(xsd.Length == 0)//"Code:" - без xsd
+                    xsd = null;
+            }
+            return new FillInfo
+            {
+                ParamType = paramType,
+                ParamName = paramName,
+                Xsd = xsd
+            };
+        }
+
+        /// <summary>
+        /// Trims every '\' separated part of the name and drops empty parts; null when nothing is left.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var segments = new List<string>();
+            foreach(var segment in name.Split('\\'))
+            {
+                var trimmed = segment.Trim();
+                if(trimmed.Length > 0)
+                    segments.Add(trimmed);
+            }
+            if(segments.Count == 0)
+                return null;
+            return String.Join("\\", segments.ToArray());
         }
     }
 
@@ -67,7 +86,8 @@
         public string ExportName { get; private set; }
 
         /// <summary>
-        /// Null, not empty, when the node has no entries; callers check for this.
+        /// Null, not empty, when the node has no entries, including when every entry it was given
+        /// was malformed; callers check for this.
         /// </summary>
         public List<FillInfo> GetFillInfo()
         {
@@ -107,7 +127,9 @@
         /// <summary>
         /// Attribute names are matched case-sensitively, and unknown ones are ignored. Entries keep
         /// attribute order, then comma order within a value; this matters because GetNewElement
-        /// carries its search context from one entry to the next. Example: &lt;Person attr="Id"
+        /// carries its search context from one entry to the next. An entry repeating the type and
+        /// name (compared case-insensitively) of an earlier one is dropped, and the first is kept.
+        /// Malformed entries are dropped as FillInfo.Build describes. Example: &lt;Person attr="Id"
         /// elem_attr="Code:codes.xsd, Kind" level_child="" name="P"/&gt; gives entries Id, Code and
         /// Kind, IsChildLevel true and ExportName "P".
         /// </summary>
@@ -159,7 +181,19 @@
                 return;
             if(m_fillInfo == null)
                 m_fillInfo = new List<FillInfo>();
+            else if(HasFillInfo(fi.ParamType, fi.ParamName))//повтор
+                return;
             m_fillInfo.Add(fi);
+        }
+
+        private bool HasFillInfo(FillInfo.EParamType paramType, string paramName)
+        {
+            foreach(var fi in m_fillInfo)
+            {
+                if(fi.ParamType == paramType && Helper.EqualNames(fi.ParamName, paramName))
+                    return true;
+            }
+            return false;
         }
 
         private List<FillInfo> m_fillInfo;
